EnsureAccessDbOnDisk puts the embedded performance logging database into the Logs folder once, and a copy already there is kept for good. An application that wants to start an empty log has no supported way to do so; someone has to move the .mdb file by hand. Please add a public ArchiveAccessDbOnDisk method that keeps the current database under a timestamped name in the same folder, puts a fresh copy at the usual path, and returns the archived file's full path, or null if nothing was archived. Failures should be logged, not thrown. EnsureAccessDbOnDisk must behave as it does now.

EnsureAccessDbOnDisk builds filePath from logDir and PerformanceLoggerAppender.mdb, and calls File.WriteAllBytes only when File.Exists(filePath) is false. That suits start-up, because an existing log must not be lost. It also means that after the first copy, as long as that file stays at its path, no call ever produces an empty database again. Going by its name, the file collects performance log entries, so it probably grows, and the only way to begin a new one is to move it outside the program.

The missing operation belongs in this class, because it already knows the folder, the file name and the embedded contents. A caller that did the rename itself would have to repeat all of that path logic. It could then call EnsureAccessDbOnDisk to get the fresh copy, but it would learn nothing about a failure, since that method returns void and logs its exceptions.

I considered simply overwriting the file on request, but that discards the entries collected so far, which contradicts the existing rule that a file on disk is never overwritten. Renaming respects the rule and still frees the usual path. I also considered a second method with its own copy of the PUBLIC lookup and path building, but the two copies could drift apart. So the present body becomes a private WriteAccessDb with an archiveExisting flag. EnsureAccessDbOnDisk passes false, and ArchiveAccessDbOnDisk passes true and returns the resulting path.

EnsureAccessDbOnDisk keeps its signature and its results. It is called without arguments from the main window and from the client configuration manager, and both calls still compile. With the flag false, the new else branch is never entered, so an existing file is left alone and a missing one is written as before. The only other difference on that path is that the early exit for an unset PUBLIC returns null, which EnsureAccessDbOnDisk ignores.

The order of steps in the archive branch matters. I read the embedded bytes before the rename, so a missing resource throws while the current database is still at its usual path. Only then does File.Move run, followed by the write. archivePath is assigned directly after the move, outside the reach of a later failure: if the write throws, the exception is logged and the caller still gets the path where the old data now lives. If the move itself throws, for example because another process holds the database open without allowing it to be renamed, archivePath is still null and the old file stays where it is. Callers should therefore probably close their own connections to the database first.

Take a Logs folder that already holds PerformanceLoggerAppender.mdb. Today the only available call finds the file and does nothing. With the new method, a call at 09:05:07 on 14 March 2024 renames it to PerformanceLoggerAppender_20240314_090507.mdb, writes a fresh PerformanceLoggerAppender.mdb and returns the full path of the renamed file. If the folder exists but holds no database, the same call takes the first branch, writes the fresh copy and returns null, because there was nothing to archive.

The timestamp is formatted with the invariant culture, since a culture with another default calendar would otherwise put a different year into the name. The format has a resolution of one second. Two calls within the same second would aim at the same archive name, and File.Move refuses to replace an existing file, so the second call logs the exception and returns null without losing anything. That seems acceptable for an operation that is run rarely, and I prefer it to a counter in the name.

The comments at the top and above the File.Exists check have to change, because they describe only the keep-it-as-it-is behaviour. A test can point PUBLIC at a temporary directory containing the Logs folder and a small dummy file. It should pin down that EnsureAccessDbOnDisk leaves the dummy bytes untouched, that ArchiveAccessDbOnDisk returns a path holding exactly those bytes while the usual path holds the embedded database, and that it returns null when the file is absent or PUBLIC is not set.

@@ -1,8 +1,10 @@
 /*
  * Copies a database file embedded in the executing assembly into a Logs folder under the PUBLIC
- * environment path. It writes the file only when that folder exists and the file is not already
- * there. EnsureAccessDbOnDisk checks these conditions and calls GetEmbeddedResourceAsBytes for the
- * contents. Any exception, including a missing resource, is logged rather than thrown.
+ * environment path. It does so only when that folder exists. EnsureAccessDbOnDisk leaves a file
+ * that is already there alone, while ArchiveAccessDbOnDisk renames it and puts a fresh copy in its
+ * place. Both go through WriteAccessDb, which checks these conditions and calls
+ * GetEmbeddedResourceAsBytes for the contents. Any exception, including a missing resource, is
+ * logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -19,12 +21,24 @@
 
         public static void EnsureAccessDbOnDisk()
         {
+            WriteAccessDb(false);
+        }
+
+        // Returns the full path of the archived file, or null when no file was archived.
+        public static string ArchiveAccessDbOnDisk()
+        {
+            return WriteAccessDb(true);
+        }
+
+        private static string WriteAccessDb(bool archiveExisting)
+        {
+            string archivePath = null;
             try
             {
                 string PUBLIC = Environment.GetEnvironmentVariable("PUBLIC");
                 // When PUBLIC is not set, nothing is written and nothing is logged.
                 if (PUBLIC == null)
-                    return;
+                    return null;
 
                 // The platform separator keeps the two-level relative path correct on any file
                 // system.
@@ -34,11 +48,23 @@
                 {
                     string dbFilename = @"PerformanceLoggerAppender.mdb";
                     string filePath = Path.Combine(logDir, dbFilename);
-                    // An existing file is never overwritten, so a copy already on disk is kept as
-                    // it is.
+                    // An existing file is never overwritten. It is kept as it is, or renamed first
+                    // when archiveExisting is set.
                     if (!File.Exists(filePath))
                     {
                         File.WriteAllBytes(filePath,GetEmbeddedResourceAsBytes());
+                    }
+                    else if (archiveExisting)
+                    {
+                        // The contents are read before the rename, so a missing resource leaves
+                        // the existing file in place.
+                        byte[] freshDb = GetEmbeddedResourceAsBytes();
+                        string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                        string archiveFilename = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(dbFilename), timestamp, Path.GetExtension(dbFilename));
+                        string targetPath = Path.Combine(logDir, archiveFilename);
+                        File.Move(filePath, targetPath);
+                        archivePath = targetPath;
+                        File.WriteAllBytes(filePath, freshDb);
                     }
 
                 }
@@ -47,6 +73,8 @@
             {
                 log.Error("Failed to write PerformanceLogging Access Database on disk", ex);
             }
+
+            return archivePath;
         }
 
         private static byte[] GetEmbeddedResourceAsBytes()
